The retrievenewrequest result makes callers piece together the commit window themselves. They subtract NewCommitTimeFrom from NewCommitTimeTo by hand, and before every read they chain has-checks across the four OUT members. The checks are needed because an unknown subscription returns a flag but no request number. The result should say directly whether a full new request came back and how long its commit window is.

The class holds the four OUT values of retrievenewrequest plus the call's return flag. Each value has a get, has and set trio over a member index. The getters pass true for the mandatory argument to getPrimalMember, so reading a member the call never filled probably fails instead of giving a default. For an unknown subscription the call fills the flag but not NewRequestNumber. A caller that wants to move on to the next request therefore has to call hasNewRequestNumber, hasNewCommitTimeFrom, hasNewCommitTimeTo and hasWarningFlag before it can safely read anything. Working out the window length means reading both DateTime members and subtracting them. That knowledge belongs with this result type, not with each caller.

I could add default-valued getters, but that only hides missing data. Instead I want two answers from the type itself. The first is whether every OUT value is present. The second is the span between the two commit bounds. The class is marked ClassInterface AutoDual, so its COM interface follows the order in which methods are declared. Placing new methods in the middle of the accessor block would shift the slots of the existing methods declared after them for early-bound clients. For that reason the new methods go after initializeClass, at the very end of the class. I also update the class summary so it no longer claims the type only holds the four values plus the return value.

hasNewCommitWindow is true only when both bounds are present. getNewCommitWindow returns getNewCommitTimeTo() minus getNewCommitTimeFrom() as a TimeSpan. It goes through the existing mandatory getters, so on a result without a window it behaves exactly as those getters do today. I do not clamp the span. If the server ever sends To earlier than From, the caller sees a negative TimeSpan rather than a silently corrected one. hasNewRequest combines hasNewRequestNumber, hasNewCommitWindow and hasWarningFlag. It deliberately does not look at SynchronizationResultsFlag, because I would only be guessing which non-zero codes mean failure. Presence of the OUT values is the fact the result can actually report.

Take the first successful retrieval, where NewCommitTimeFrom equals the requested `to` and NewCommitTimeTo is roughly now. Today the caller reads both and subtracts. With the new methods, hasNewRequest() is true and getNewCommitWindow() gives now minus `to`. For the unknown subscription "SUB7", the flag is 1 and hasNewRequestNumber() is false. Today the caller has to know which members to probe. With the new methods, hasNewRequest() is simply false, and the caller can skip every getter. Existing get, has and set methods, tags, indexes and registration stay untouched, so all current calls keep compiling and returning the same values.

A test should pin down three things. hasNewRequest should be true and getNewCommitWindow should equal NewCommitTimeTo minus NewCommitTimeFrom for the first and the stale results. For "SUB7", hasNewRequest and hasNewCommitWindow should both be false. Building an object with only the two time members set through the setters should give hasNewCommitWindow true and hasNewRequest false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the four OUT values of the retrievenewrequest call plus the call's own return value under
-/// the tag danchboi.retrievenewrequest.
+/// the tag danchboi.retrievenewrequest, and derives from them whether a complete new request was
+/// delivered and how long its commit window is.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class SynchronizationResults: BusinessObject {
@@ -151,4 +152,29 @@
     return Type.GetType(_TYPE_NAME);
  }
 
+ // Begin : Derived Accessors
+ // Declared after all other methods so the AutoDual interface keeps its existing slot order.
+
+ //      Documentation : true when both NewCommitTimeFrom and NewCommitTimeTo were returned
+ 
+ public bool hasNewCommitWindow() {
+    return hasNewCommitTimeFrom() && hasNewCommitTimeTo();
+ }
+
+ //      Documentation : NewCommitTimeTo minus NewCommitTimeFrom, not clamped, so it may be negative
+ 
+ public TimeSpan getNewCommitWindow() {
+    // Both bounds are mandatory members, so this relies on the call having filled them.
+    return getNewCommitTimeTo() - getNewCommitTimeFrom();
+ }
+
+ //      Documentation : true when the call returned every OUT value of retrievenewrequest
+ 
+ public bool hasNewRequest() {
+    // The return flag is not interpreted here; only the presence of the OUT values counts.
+    return hasNewRequestNumber() && hasNewCommitWindow() && hasWarningFlag();
+ }
+
+ // End : Derived Accessors
+
 }
